The log says too little about closed connections. When the background collector drops a client, it writes only an id: no address, status or measured time. When a sweep fails, only the exception message appears, so nobody can tell which connection caused it or how many were never examined. Closing all connections logs nothing, even when it stops halfway, and starting a second collector while one is running goes unnoticed.

We want log entries that answer these questions. Closing messages may gain detail, but which connections are closed, when, and which exceptions callers receive must stay the same.

I start with what an administrator can learn today when a client complains about being dropped. Each of the three timeout rules writes one line and calls FinishConn, and the only variable in that line is conn.GetId(). The id means something inside the process, but it does not tell anyone which machine was cut off. The IConnection contract already offers GetClientAddress, GetLocalEndPoint, GetCurrentStatus, GetRequestAttendedCount and GetDateCreated, so the facts are at hand and simply not written down.

The second gap is the measured time. The idle rule compares GetMsecWaitingInBeginReceive() with 60000 and then logs the fixed phrase "more than 60 secs". The other two rules compare TotalSeconds with 10 and log a fixed phrase as well. A connection that is slightly over the limit and one that is hours over it look identical, although the second would suggest that sweeps are failing or that FinishConn does not do its job.

The third gap is the worst. The catch block around a sweep logs ex.Message and goes back to waiting. The exception leaves the foreach, so every connection after the failing one in the copy goes unchecked in that round. If the same connection throws on every pass, those behind it may never be reached, and all the catch block logs is the same short message once per sweep, with no id, exception type or position.

CloseAll is silent altogether. It copies the list and calls FinishConn on each entry, and an exception from one of them goes straight to the caller with the rest still open. Server shutdown and the network control code both call it, which is exactly when one wants to know how many connections there were and whether the loop reached the end. StartCollector has a smaller blind spot: it overwrites mCollector, so a collector that is still running can no longer be stopped, and nothing records that.

I want one description of a connection that every message can share, so I put it in a static Describe method on the outer class, where both CloseAll and the collector can use it. It yields the id in square brackets, followed by client address, local end point, status, requests attended and age in seconds. Keeping the bracketed id first means that a search for "Connection [12]" still finds the closing lines, although the words after the id now follow the details.

The main danger in richer logging here is that the logging itself breaks the closing. The message is written before FinishConn, so if a getter such as GetClientAddress throws, the connection would stay open because of a log line. Some implementations probably ask a socket for the address, and a socket that is already closed may well refuse. Describe therefore reads each value through a small helper, Read, that catches an exception and puts "unavailable: " plus its message in that position. One bad getter costs one field and not the whole line.

That safety matters even more inside the catch block. An exception thrown from there would leave the loop and end the collector thread. Calling conn.GetId() directly in the handler would be a poor trade, since the connection being described has just misbehaved. With Describe the handler touches the connection only through guarded reads.

A connection can match more than one rule in the same pass, because the three checks are independent and nothing skips the later ones after a FinishConn. I leave that alone, since deciding whether to stop after the first match is a matter of behaviour. It does affect the description: built again after the first close, it might have lost the address. So a small SweepReport keeps the description of the current connection from its first use until the next connection begins.

The same object holds the position in the list, the total, the start tick and a counter per rule. The counters count timeouts applied and not connections, for the reason just given, and the summary wording says so. Each counter goes up after FinishConn returns, so a close that throws is not reported as done. I considered a set of local variables in ThreadProc, but the catch block needs most of them, and they would crowd a loop that is already deeply nested.

Take a connection with id 12, status Active, idle for 75000 ms, created 80 seconds ago, with no requests attended. Under the present lines the log gets "Connection [12] has been waiting for more than 60 secs doing nothing... closing" and then the line about not processing a single request. FinishConn is called twice. Under the new lines there are still two messages and two calls, but the first now carries the client, the status, "0 requests attended", "created 80 secs ago" and "Idle for 75000 ms", and the summary shows one idle timeout and one for no requests.

Now take eight connections where the third throws from FinishConn with the message "Broken". Today the catch block writes "Error happened in connection collector thread: Broken" and nothing else. I keep that line as it is. After it come a line naming the third connection with "3 of 8 connections reached" and the full exception text, so it is plain that five were not looked at. That is at most one such group per sweep, which seems acceptable at error level.

I am tempted to catch per connection and carry on with the other five. That changes which connections get closed and when, and it deserves its own decision; with these messages there is evidence to base it on. For the same reason CloseAll logs the failing connection and then uses a bare throw, so the caller receives the same exception at the same point. ResetForTesting I leave quiet, as its name says who it is for.

For StartCollector, checking mCollector for null is not enough, because the field keeps its value after a stop and a normal restart would raise a false alarm. I ask the collector whether its thread is alive instead. The new one is still created as before. The outer class needs its own logger, because the collector's is private to that nested class. As for the logging calls, I stay with one argument per format call, as the present lines do, and join several values with string.Format first, so I assume nothing more about the wrapper.

Tests can use a fake IConnection. They should pin that a fake whose GetClientAddress throws is still finished when it is idle for 60001 ms and left alone at exactly 60000, and that CloseAll passes on the very exception a fake throws, leaving later fakes unfinished as today. If the logger can be captured, the eight-connection case is worth checking for position and id. The wait of 60000 ms makes collector tests slow, so the CloseAll cases are probably the practical start.

@@ -124,6 +124,8 @@
         static object mLock = new object();
         static List<IConnection> mList = new List<IConnection>();
         static Collector mCollector;
+        static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger(
+            "ConnectionFromClientList");
 
         /// <summary>
         /// Creates a new collector on each call and starts its thread; StopCollector acts only on
@@ -131,6 +133,9 @@
         /// </summary>
         public static void StartCollector()
         {
+            if (mCollector != null && mCollector.IsRunning())
+                mLog.Info("A connection collector is already running. StopCollector will stop only the new one");
+
             mCollector = new Collector();
             mCollector.Run();
         }
@@ -192,10 +197,32 @@
                 cloneList = new List<IConnection>(mList);
             }
 
+            int iStart = Environment.TickCount;
+            int closed = 0;
+
+            mLog.InfoFormat("Closing all the connections. {0} in the list", cloneList.Count);
+
             foreach (IConnection conn in cloneList)
             {
-                conn.FinishConn();
-            }
+                try
+                {
+                    conn.FinishConn();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the caller can't know which connection failed; the
+                    // exception still reaches it and the remaining connections stay open.
+                    mLog.ErrorFormat("Closing all the connections failed. {0}",
+                        string.Format("{0} of {1} closed, stopped at connection {2}: {3}",
+                            closed, cloneList.Count, Describe(conn), ex.Message));
+                    throw;
+                }
+
+                closed++;
+            }
+
+            mLog.InfoFormat("All the connections closed in {0} ms",
+                Environment.TickCount - iStart);
         }
 
         /// <summary>
@@ -207,6 +234,83 @@
             {
                 return new List<IConnection>(mList);
             }
+        }
+
+        /// <summary>
+        /// Text that identifies a connection in the log. A getter that throws only spoils its own
+        /// field, so this is safe right before closing a connection and inside a catch block.
+        /// </summary>
+        static string Describe(IConnection conn)
+        {
+            return string.Format(
+                "[{0}] (client {1}, local {2}, status {3}, {4} requests attended, created {5} secs ago)",
+                Read(() => conn.GetId()),
+                Read(() => conn.GetClientAddress()),
+                Read(() => conn.GetLocalEndPoint()),
+                Read(() => conn.GetCurrentStatus()),
+                Read(() => conn.GetRequestAttendedCount()),
+                Read(() => (int)(DateTime.Now - conn.GetDateCreated()).TotalSeconds));
+        }
+
+        static string Read(Func<object> getter)
+        {
+            try
+            {
+                return Convert.ToString(getter());
+            }
+            catch (Exception ex)
+            {
+                return "unavailable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Progress of one collector sweep, kept only for the log. The counters count timeouts
+        /// applied, not connections: one connection can match several rules.
+        /// </summary>
+        class SweepReport
+        {
+            internal int IdleTimeouts;
+            internal int SslAuthTimeouts;
+            internal int NoRequestTimeouts;
+
+            internal SweepReport(int total)
+            {
+                mTotal = total;
+                mStartTime = Environment.TickCount;
+            }
+
+            internal void BeginConnection(IConnection conn)
+            {
+                mReached++;
+                mCurrent = conn;
+                mDescription = null;
+            }
+
+            /// <summary>
+            /// Keeps the first description, because a connection may lose its details once closed.
+            /// </summary>
+            internal string DescribeCurrent()
+            {
+                if (mDescription == null)
+                    mDescription = Describe(mCurrent);
+
+                return mDescription;
+            }
+
+            internal string GetSummary()
+            {
+                return string.Format(
+                    "{0} of {1} connections reached in {2} ms. Timeouts applied: {3} idle, {4} in SSL Auth, {5} without requests",
+                    mReached, mTotal, Environment.TickCount - mStartTime,
+                    IdleTimeouts, SslAuthTimeouts, NoRequestTimeouts);
+            }
+
+            readonly int mTotal;
+            readonly int mStartTime;
+            int mReached;
+            IConnection mCurrent;
+            string mDescription;
         }
 
         internal static void Remove(IConnection conn)
@@ -225,6 +329,11 @@
             Object mLock = new Object();
             bool mbFinish = false;
             Thread mThread;
+
+            internal bool IsRunning()
+            {
+                return mThread != null && mThread.IsAlive;
+            }
 
             internal void Run()
             {
@@ -257,6 +366,9 @@
             {
                 while (true)
                 {
+                    // Declared outside the try so the catch can tell how far the sweep got.
+                    SweepReport report = null;
+
                     try
                     {
                         lock (mLock)
@@ -284,26 +396,37 @@
 
                         mLog.InfoFormat("{0} connections in the list", clonedList.Count);
 
+                        report = new SweepReport(clonedList.Count);
+
                         foreach (IConnection conn in clonedList)
                         {
+                            report.BeginConnection(conn);
+
                             // Idle rule: more than 60000 ms in a receive wait with no method
                             // running.
-                            if (conn.GetMsecWaitingInBeginReceive() > 60000)
+                            int msecsWaiting = conn.GetMsecWaitingInBeginReceive();
+                            if (msecsWaiting > 60000)
                             {
-                                mLog.InfoFormat("Connection [{0}] has been waiting for more than 60 secs doing nothing... closing",
-                                    conn.GetId());
+                                mLog.Info(string.Format(
+                                    "Connection {0} has been waiting for more than 60 secs doing nothing... closing. Idle for {1} ms",
+                                    report.DescribeCurrent(), msecsWaiting));
                                 conn.FinishConn();
+                                report.IdleTimeouts++;
                             }
 
                             if(conn.GetCurrentStatus() == Status.SslAuth)
                             {
                                 // SslAuth rule: more than 10 seconds since the connection entered
                                 // its current status, measured with DateTime.Now.
-                                if ((DateTime.Now - conn.GetDateEnteredCurrentStatus()).TotalSeconds > 10)
+                                double secsInSslAuth =
+                                    (DateTime.Now - conn.GetDateEnteredCurrentStatus()).TotalSeconds;
+                                if (secsInSslAuth > 10)
                                 {
-                                    mLog.InfoFormat("Connection [{0}] has been waiting for more than 10 secs in SSL Auth. Closing",
-                                        conn.GetId());
+                                    mLog.Info(string.Format(
+                                        "Connection {0} has been waiting for more than 10 secs in SSL Auth. Closing. In SSL Auth for {1:F1} secs",
+                                        report.DescribeCurrent(), secsInSslAuth));
                                     conn.FinishConn();
+                                    report.SslAuthTimeouts++;
                                 }
                             }
 
@@ -311,21 +434,36 @@
                             // seconds after creation is closed, whatever its status.
                             if(conn.GetRequestAttendedCount() == 0)
                             {
-                                if ((DateTime.Now - conn.GetDateCreated()).TotalSeconds > 10)
+                                double secsSinceCreated =
+                                    (DateTime.Now - conn.GetDateCreated()).TotalSeconds;
+                                if (secsSinceCreated > 10)
                                 {
-                                    mLog.InfoFormat("Connection [{0}] has been waiting for more than 10 seconds and didn't process a single request. Closing.",
-                                        conn.GetId());
+                                    mLog.Info(string.Format(
+                                        "Connection {0} has been waiting for more than 10 seconds and didn't process a single request. Closing. Open for {1:F1} secs",
+                                        report.DescribeCurrent(), secsSinceCreated));
                                     conn.FinishConn();
+                                    report.NoRequestTimeouts++;
                                 }
                             }
                         }
+
+                        mLog.InfoFormat("Sweep finished. {0}", report.GetSummary());
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is only logged by message, and the loop goes back to
-                        // waiting, so one failing connection doesn't end the collector.
+                        // Any exception is only logged, and the loop goes back to waiting, so one
+                        // failing connection doesn't end the collector. The connections after it
+                        // are not checked in this sweep, which the summary makes visible.
                         mLog.ErrorFormat("Error happened in connection collector thread: {0}",
                             ex.Message);
+
+                        if (report != null)
+                        {
+                            mLog.ErrorFormat("Sweep cut short at connection {0}",
+                                report.DescribeCurrent() + ". " + report.GetSummary());
+                        }
+
+                        mLog.ErrorFormat("Exception details: {0}", ex.ToString());
                         continue;
                     }
                 }
